Templates that share a channel number have no dependable order in the channel template collection. Adding any template, even one with an unrelated number, can swap two that tie, so enumeration order shifts and a lookup by channel number may return a different template than it did before. Since lookups return the first match, callers need that match to be predictable.

Please keep templates with the same channel number in the order they were added, however many adds follow, for both single and bulk adds. The ascending order by channel number, the skipping of nulls and the public members stay as they are.

The collection keeps its list in ascending channel order by calling this.channels.Sort(comparer) at the end of both Add and AddRange. The comment in Add already admits the weakness: List.Sort is not stable, so templates with equal channel numbers may trade places after any add. That is more than a cosmetic matter, because Find(int) returns the first template in the list whose number matches. If two templates tie, the sort decides which of them is first.

The cause lies in the pairing of comparer with an unstable algorithm. For two non-null templates, comparer returns x.ChannelNumber.CompareTo(y.ChannelNumber), which is zero on a tie. A zero tells List.Sort nothing about which of the two was there first, and List.Sort makes no promise to leave them alone. Every add sorts the whole list again, so each one is a new chance for an existing pair to flip, even when the new template has nothing to do with that pair.

A small case shows it. Add template A with number 2, then B with number 2, then C with number 1. Before the last sort the list is A, B, C. List.Sort is free to produce C, B, A, and an implementation that handles three items by swapping the first and last when they are out of order does exactly that: A and C trade places, and B and A then compare equal and stay. Find(2) returned A before C arrived and returns B afterwards, although nobody touched channel 2.

What I want is a stable sort: where comparer gives zero, the template that stood earlier in the list stays earlier. New templates are appended before sorting, so standing earlier means having been added earlier. Under that rule the same example gives C, A, B, and Find(2) returns A both before and after C is added.

One alternative is to drop the sort and insert each template straight after the last one whose number is not greater. For Add that is simple and stable. It does, however, trust that the existing list is still in order. If ChannelNumber can be assigned after a template has been added, which I have to assume is possible, today's full sort puts such a template right on the next add, and a positional insert would lose that. I prefer to keep sorting the whole list so that this behaviour survives.

Another alternative is to store a running sequence number beside each template and use it as a tie-breaker in comparer. That means wrapping the list's elements or keeping a side table in step with every removal, which is a lot of machinery for something that list position already expresses. LINQ's OrderBy is documented as stable and would be short, but it brings an additional namespace, and probably an assembly reference that I would have to check, into a class that otherwise needs only System and the collection namespaces.

So I write a bottom-up merge sort in a private method, sortChannels, with a helper, mergeRuns. A plain insertion sort would also be stable and shorter, but a bulk load through AddRange in descending order would cost quadratic time. Merging keeps the cost at n log n in the worst case, at the price of two temporary arrays per sort. For lists of channel templates, which are probably short, that allocation should not matter.

Stability rests on one comparison. In mergeRuns the left run wins whenever comparer returns zero or less, so on a tie the earlier template is written first. Traced on A, B, C: with width 1, A and B compare equal and remain A, B, while C is a run on its own and is copied across. With width 2, A compared with C is positive, so C goes first, and then A and B follow because the right run is exhausted. The result is C, A, B. Using a strict less-than there would quietly turn ties around, so the comment beside it says why the equality matters.

The edges of the merge need care. Both middle and right are capped at the item count, so a final run without a partner gets an empty right half and is copied unchanged, and every pass fills the target array completely before the two arrays are swapped. An empty list or a single template never enters the outer loop. Both adding methods keep nulls out, so comparer's null branch is not reached from here, and I leave it as it is. Finally the sorted items are written back into the same list object, so nothing that holds on to that list has to change.

Both Add and AddRange have to switch to the new method. Changing only Add would let the next bulk add scramble ties that single adds had kept. Within one bulk add the templates are appended in the order the sequence yields them, so ties among them follow that order, and they come after any template with the same number that was already in the list.

The comments have to follow the behaviour. The remark in Add about ties moving becomes false, and the header should state the tie rule, since it is now something a caller can rely on. I also document the rule on Find(int), where it decides the result directly, and on RemoveByName, which looks up the first template by name and therefore has its choice fixed by the same order. The signatures stay the same. The only difference a caller can notice is that ties come out in a fixed order.

A test should pin down the A, B, C case, checking both the enumeration order and that Find(2) gives A. It should also load a few dozen templates over a handful of repeated numbers through AddRange, add one more template with an unrelated number, and check that every group of equal numbers keeps its order. An odd count is worth including, because it exercises the run without a partner, along with a bulk add that contains a null.

@@ -1,7 +1,9 @@
 /*
  * Holds ChannelTemplate objects sorted ascending by ChannelNumber, re-sorting after every Add or
- * AddRange and silently skipping null entries. Lookups by label, SignalType, channel number or
- * Name return the first match or null. Enumeration walks the internal list in its sorted order.
+ * AddRange and silently skipping null entries. The sort is stable: templates that share a
+ * ChannelNumber stay in the order in which they were added. Lookups by label, SignalType, channel
+ * number or Name return the first match in that order, or null. Enumeration walks the internal
+ * list in its sorted order.
  */
 using System;
 using System.Collections;
@@ -27,9 +29,9 @@
 		{
 			if (channel == null) return;
 			this.channels.Add(channel);
-			// List.Sort is not stable, so templates that share a ChannelNumber may change their
-			// relative order after any add.
-			this.channels.Sort(comparer);
+			// The new template is last in the list, so the stable sort places it after any
+			// templates that already have the same ChannelNumber.
+			this.sortChannels();
 		}
 		public void AddRange(IEnumerable<ChannelTemplate> channels)
 		{
@@ -37,7 +39,7 @@
 				if (ch != null)
 					this.channels.Add(ch);
 
-			this.channels.Sort(comparer);
+			this.sortChannels();
 		}
 		public bool Contains(SignalType type)
 		{
@@ -64,6 +66,10 @@
 				this.channels.Remove(ch);
 			} while (ch != null);
 		}
+		/// <summary>
+		/// Removes only the first template with this name. Where such templates share a
+		/// ChannelNumber, the one added earlier comes first.
+		/// </summary>
 		public void RemoveByName(string name)
 		{
 			ChannelTemplate ch = this.FindByName(name);
@@ -97,6 +103,50 @@
 
 			return x.ChannelNumber.CompareTo(y.ChannelNumber);
 		}
+		/// <summary>
+		/// Stable bottom-up merge sort by ChannelNumber. List.Sort is not used because it may
+		/// reorder templates that compare as equal. The whole list is sorted each time, so a
+		/// template whose number has changed since the last add is moved to its place as well.
+		/// </summary>
+		private void sortChannels()
+		{
+			ChannelTemplate[] source = this.channels.ToArray();
+			ChannelTemplate[] target = new ChannelTemplate[source.Length];
+
+			for (int width = 1; width < source.Length; width *= 2)
+			{
+				for (int left = 0; left < source.Length; left += 2 * width)
+				{
+					int middle = Math.Min(left + width, source.Length);
+					int right = Math.Min(left + 2 * width, source.Length);
+					mergeRuns(source, target, left, middle, right);
+				}
+
+				// The merged runs are the input of the next pass.
+				ChannelTemplate[] merged = target;
+				target = source;
+				source = merged;
+			}
+
+			for (int i = 0; i < source.Length; i++)
+				this.channels[i] = source[i];
+		}
+		/// <summary>
+		/// Merges the sorted runs [left, middle) and [middle, right) of source into target.
+		/// </summary>
+		private static void mergeRuns(ChannelTemplate[] source, ChannelTemplate[] target, int left, int middle, int right)
+		{
+			int i = left;
+			int j = middle;
+			for (int k = left; k < right; k++)
+			{
+				// On a tie the left run goes first; this is what keeps the sort stable.
+				if (i < middle && (j >= right || comparer(source[i], source[j]) <= 0))
+					target[k] = source[i++];
+				else
+					target[k] = source[j++];
+			}
+		}
 		public ChannelTemplate Find(string label)
 		{
 			return this.channels.Find(ch => ch.Label == label);
@@ -105,6 +155,10 @@
 		{
 			return this.channels.Find(ch => ch.Type == type);
 		}
+		/// <summary>
+		/// When several templates share the number, the one that was added first is returned,
+		/// no matter how many templates have been added since.
+		/// </summary>
 		public ChannelTemplate Find(int channelNumber)
 		{
 			return this.channels.Find(ch => ch.ChannelNumber == channelNumber);
